Several filters carry lists of ids as single strings: MaintenanceTypeIds, Project_Ids, WOStatusIds and WO_List. The contracts never say how the ids are packed, so every caller writes its own joining and splitting code. Those copies can disagree on separators, spaces, empty entries or culture-specific number formatting. Callers should be able to read and write these members as lists of whole-number ids, with one shared packed form. An entry that is not a number should be rejected with a clear message. The members must stay strings on the wire, so existing clients and the server keep working unchanged.

Every one of these types is a plain data contract. Each property is marked [DataMember] and there is no behaviour at all. That is fine for the int and decimal fields. It does not work well for the four members that are really lists: MaintenanceTypeIds on EquipmentRequestFilter, Project_Ids and WOStatusIds on WOBrowseFilter, and WO_List on ApproveCancelWOFilter. The file's own comments say so. The header comment says splitting them "is left to the consumer". The MaintenanceTypeIds doc says the ids are packed "in whatever form the consumer splits". So the only shared knowledge of the format sits in the heads of whoever writes each caller.

Because the format is unstated, each caller joins and splits these strings itself. One caller may write "1, 2" and another "1,2". One may leave a trailing separator. One may format numbers with the current culture instead of the invariant one. Each of these can reach the consumer as a slightly different string. The server side probably splits on a comma, because that is the usual convention for id lists like this. But nothing here pins that down, and nothing helps a caller get it right.

What I want is a way to read and write these members as lists of ints, from one place, while the wire contract stays exactly as it is. The string members must keep their names, types and [DataMember] attributes. The server and any saved requests depend on them, so changing them to List<int> is out. That would change the serialized shape and break every existing client.

So I add a small internal static class, PackedIdList, that owns the format. It has one Separator constant, a comma. It has a Parse method that turns a packed string into a List<int>, and a Join method that turns a sequence of ints into a packed string. Each filter then gets a Get and Set method pair for each packed member. These are methods, not properties, on purpose. DataContractSerializer only writes [DataMember] members, so a property would be harmless there. But a JSON serializer configured differently could still pick up a public property. A method can never be serialized, so the wire shape cannot change by accident.

I considered putting the parsing directly in each filter. That would be four copies of the same loop, and they would drift apart, which is exactly the problem I am trying to remove. I also considered making these computed properties marked [IgnoreDataMember]. That is more ceremony, and it still depends on every serializer in use honouring the attribute. One helper with thin wrappers per member is the smallest shape that keeps a single source of truth.

Parsing is lenient about layout but strict about content. Parse handles the input this way:
- A null or empty string gives an empty list. Today an omitted string member reads as null, and "no ids" is the natural meaning of that.
- Each entry is trimmed, and empty entries are skipped. So a doubled or trailing separator, or spaces after commas, do no harm.
- Each remaining entry must parse as an int with NumberStyles.Integer and the invariant culture.
- An entry that fails raises a FormatException. The message names the member and the offending text, so a caller with a bad string learns which field and which token is wrong. Skipping the entry silently would let a filter quietly widen its result.

Joining uses id.ToString(CultureInfo.InvariantCulture) and the Separator with no spaces. The invariant culture matters because some cultures use a different negative sign. Ids should not be negative, but the packed form should never depend on the machine it was built on.

Join maps null to null. A caller who passes no sequence therefore leaves the member as if it had never been set, which is the same as today's omission. An empty sequence gives an empty string. I keep that distinction rather than folding empty into null. The consumer may treat an empty string and a missing value differently, and guessing that they are the same would change what gets sent. Join keeps the ids in the given order and keeps duplicates. Removing them would be a silent change in meaning that no caller asked for.

Here is an example. Suppose MaintenanceTypeIds holds "3, 7,,12". Today a caller gets back exactly that string and must split it itself. With the new method, GetMaintenanceTypeIds() returns the list 3, 7, 12. Now suppose a caller calls SetProjectIds with the ids 4 and 15 on a WOBrowseFilter. Project_Ids becomes "4,15", and it is serialized exactly as a hand-written "4,15" would be. If Project_Ids instead holds "4;15", GetProjectIds() throws a FormatException with the message "Project_Ids holds '4;15', which is not a whole number id.", because the whole string is one entry.

WO_List needs care. It is named as a list of work orders. The file uses WH_ID as the numeric id of a work order, and WO_SR_No as its text number. An approve or cancel action probably identifies work orders by WH_ID, so I treat WO_List as WH_ID values and name its pair GetWorkOrderIds and SetWorkOrderIds. Whether the consumer really expects WH_IDs there still has to be checked. If it expects the text numbers, parsing would reject them loudly rather than mangle them, which is the safer failure.

The [DataContract] classes gain only methods. So DataContractSerializer still writes the same members in the same order, and the namespaces and contract names do not move. The new helper class is internal and carries no [DataContract], so it never appears in any contract. Nothing a caller passes today stops working: the string properties are untouched, and anyone who still builds the strings by hand gets the same serialized result as before.

The file needs two new imports: System for FormatException, and System.Globalization for CultureInfo and NumberStyles. System.Collections.Generic is already there for List and IEnumerable. I write the methods with ordinary block bodies and string literals for member names. That matches the style of the file and does not depend on newer language features.

Several comments become false and need mending. The header comment must stop saying splitting is left to the consumer, and should point to the shared packed form instead. The doc on MaintenanceTypeIds and the ApproveCancelWOFilter summary describe the strings as packed "in whatever form" or "in a form the consumer splits", and the WOBrowseFilter summary says they hold several ids as one string. Each should now say the strings are still strings on the wire, and name the accessor pair that reads and writes them.

Tests should pin down the following:
- Round trips: Set then Get returns the same ids in the same order, including duplicates.
- Null handling: Set with null leaves the member null, and Get on a null member returns an empty list.
- Empty input: Set with an empty sequence gives an empty string.
- Lenient layout: "3, 7,,12" reads as 3, 7, 12.
- Rejection: a non-numeric entry such as "x" or "4;15" raises FormatException naming the member.
- Culture: joining under a culture with an unusual negative sign still gives invariant digits.
- Wire shape: a serialized filter has the same XML and JSON shape with or without the accessors having been called.

@@ -4,10 +4,13 @@
  * rows, and the payloads named for approving or cancelling and for allocating work orders. Filters
  * deriving from Pagination gain PageIndex and PageSize, and rows deriving from PaginationTotalRow
  * gain TOTAL_ROWS, so one serialized row holds its data and the total count together. Several id
- * lists (MaintenanceTypeIds, Project_Ids, WOStatusIds, WO_List) travel as single strings, so
- * splitting them is left to the consumer.
+ * lists (MaintenanceTypeIds, Project_Ids, WOStatusIds, WO_List) travel as single strings on the
+ * wire. PackedIdList owns their one packed form, and each filter offers Get and Set methods that
+ * read and write those strings as lists of ids, so callers no longer split or join them by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FensaTro.WorkOrder
@@ -28,8 +31,8 @@
         [DataMember]
         public int EquipNo { get; set; }
         /// <summary>
-        /// A string, not a list, so several ids must be packed into it in whatever form the
-        /// consumer splits.
+        /// A string, not a list, on the wire. Read and write it through GetMaintenanceTypeIds and
+        /// SetMaintenanceTypeIds, which use the shared packed form of PackedIdList.
         /// </summary>
         [DataMember]
         public string MaintenanceTypeIds { get; set; }
@@ -45,6 +48,24 @@
         public int IsCritical { get; set; }
         [DataMember]
         public int WarrantyAMCStatusId { get; set; }
+
+        /// <summary>
+        /// Reads MaintenanceTypeIds as ids. A null or empty string gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetMaintenanceTypeIds()
+        {
+            return PackedIdList.Parse(MaintenanceTypeIds, "MaintenanceTypeIds");
+        }
+
+        /// <summary>
+        /// Packs the given ids into MaintenanceTypeIds. Null leaves the member null, as if it had
+        /// been omitted; an empty sequence gives an empty string.
+        /// </summary>
+        public void SetMaintenanceTypeIds(IEnumerable<int> ids)
+        {
+            MaintenanceTypeIds = PackedIdList.Join(ids);
+        }
     }
 
     /// <summary>
@@ -164,8 +185,9 @@
     }
 
     /// <summary>
-    /// Browse filter. Project_Ids and WOStatusIds hold several ids as one string, while
-    /// Contractor_ID, WH_ID and Asset_ID are single ints that read as 0 when omitted.
+    /// Browse filter. Project_Ids and WOStatusIds hold several ids as one string on the wire; read
+    /// and write them through their Get and Set methods, which use the shared packed form of
+    /// PackedIdList. Contractor_ID, WH_ID and Asset_ID are single ints that read as 0 when omitted.
     /// </summary>
     [DataContract]
     public class WOBrowseFilter : Pagination
@@ -188,6 +210,42 @@
         public string User_Name { get; set; }
         [DataMember]
         public int GUID { get; set; }
+
+        /// <summary>
+        /// Reads Project_Ids as ids. A null or empty string gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetProjectIds()
+        {
+            return PackedIdList.Parse(Project_Ids, "Project_Ids");
+        }
+
+        /// <summary>
+        /// Packs the given ids into Project_Ids. Null leaves the member null, as if it had been
+        /// omitted; an empty sequence gives an empty string.
+        /// </summary>
+        public void SetProjectIds(IEnumerable<int> ids)
+        {
+            Project_Ids = PackedIdList.Join(ids);
+        }
+
+        /// <summary>
+        /// Reads WOStatusIds as ids. A null or empty string gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetWOStatusIds()
+        {
+            return PackedIdList.Parse(WOStatusIds, "WOStatusIds");
+        }
+
+        /// <summary>
+        /// Packs the given ids into WOStatusIds. Null leaves the member null, as if it had been
+        /// omitted; an empty sequence gives an empty string.
+        /// </summary>
+        public void SetWOStatusIds(IEnumerable<int> ids)
+        {
+            WOStatusIds = PackedIdList.Join(ids);
+        }
     }
 
     /// <summary>
@@ -290,8 +348,9 @@
     }
 
     /// <summary>
-    /// WO_List is one string, so several work orders must be packed into it in a form the consumer
-    /// splits. GUID is an int, as in the other filters.
+    /// WO_List is one string on the wire naming several work orders by WH_ID. Read and write it
+    /// through GetWorkOrderIds and SetWorkOrderIds, which use the shared packed form of
+    /// PackedIdList. GUID is an int, as in the other filters.
     /// </summary>
     [DataContract]
     public class ApproveCancelWOFilter
@@ -304,6 +363,24 @@
         public string WO_List { get; set; }
         [DataMember]
         public int GUID { get; set; }
+
+        /// <summary>
+        /// Reads WO_List as WH_ID values. A null or empty string gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetWorkOrderIds()
+        {
+            return PackedIdList.Parse(WO_List, "WO_List");
+        }
+
+        /// <summary>
+        /// Packs the given WH_ID values into WO_List. Null leaves the member null, as if it had
+        /// been omitted; an empty sequence gives an empty string.
+        /// </summary>
+        public void SetWorkOrderIds(IEnumerable<int> ids)
+        {
+            WO_List = PackedIdList.Join(ids);
+        }
     }
 
     /// <summary>
@@ -335,4 +412,70 @@
         [DataMember]
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// Owns the one packed form of the id lists that the filters carry as single strings. Ids are
+    /// written with the invariant culture and joined by Separator with no spaces. Reading is
+    /// lenient about surrounding spaces and empty entries, so "3, 7,,12" reads as 3, 7 and 12, but
+    /// any entry that is not a whole number is rejected. It is not a data contract and never
+    /// appears on the wire.
+    /// </summary>
+    internal static class PackedIdList
+    {
+        /// <summary>
+        /// The character between ids in every packed list.
+        /// </summary>
+        public const char Separator = ',';
+
+        /// <summary>
+        /// Splits a packed list into ids, in order and with duplicates kept. A null or empty
+        /// string gives an empty list.
+        /// </summary>
+        /// <param name="packed">The packed string as carried by the filter.</param>
+        /// <param name="memberName">The data member name, used in the error message.</param>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public static List<int> Parse(string packed, string memberName)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(packed))
+            {
+                return ids;
+            }
+            string[] parts = packed.Split(Separator);
+            foreach (string part in parts)
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds '{1}', which is not a whole number id.", memberName, token));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins ids into the packed form, in the given order and with duplicates kept. Null gives
+        /// null, so the member stays as if omitted; an empty sequence gives an empty string.
+        /// </summary>
+        public static string Join(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(Separator.ToString(), parts.ToArray());
+        }
+    }
 }
